When an alternative is indexed, its utility rates are linked only if they are already in the electric or fuel rate index. A rate in neither index is passed over silently, so the alternative has no dependency on it, and nobody is told. If that rate is indexed later, the link appears only when the alternative's whole index entry is rewritten.

Please let callers rebuild one alternative's dependency links through `RelinkDependencies`, leaving its summary entry alone, and learn how many different rates still could not be linked. Normal index updates should write the same entries and links as now.

Indexing an alternative has two steps. `UpdateIndexedData` writes the summary entry, then `UpdateDependencies` replaces the dependency links. The second step sorts utility rates by lookup: `elecRates` keeps the IDs that `ElectricRateIndex` contains, and `fuelRates` keeps the IDs that `FuelRateIndex` contains. An ID that fails both filters lands in neither sequence. `UpdateDependencies` returns `void`, so that outcome is lost the moment it happens.

The result therefore depends on what the rate indexes hold at that moment. If a rate is indexed after the alternative that refers to it, the alternative's links are out of date although the alternative itself has not changed. The relinking that would repair this is private and runs right after the summary write, so there is no way to ask for it alone. Code that relies on project dependencies could then probably treat the rate as unused by that alternative.

I want a public `RelinkDependencies` that runs just the second step and returns the number of rates that matched neither index. Making `UpdateDependencies` return that count keeps a single implementation of the linking, which the normal update and the new entry point share. The normal update simply ignores the number. A separate public query for unmatched rates would also work, but the caller would then have to pair it with a relink and hope nothing changed in between. Returning the count from the relink itself ties the answer to the links just written.

I considered two other responses to an unmatched rate. Throwing would make an ordinary index update fail for an alternative that indexes without complaint today, which is too harsh for a mere ordering problem. Recording the count in the alternative's summary entry would add a field to index data that is probably saved with the project, and I don't want to alter that for a diagnostic. A return value costs existing callers nothing.

Take an alternative whose rate values are E1, F1, X1 and X1 again, with E1 in the electric index and F1 in the fuel index. Under the present lines E1 is linked as an electric rate, F1 as a fuel rate, and X1 vanishes without a sign. Under the new lines the links are identical and `RelinkDependencies` returns 1. Once X1 is added to the fuel index, a second call passes X1 through the fuel filter along with F1 and returns 0, with the summary entry untouched throughout.

The count is of distinct IDs, because the same rate can stand under more than one entry and a caller wants to know how many rates are missing, not how many times they are mentioned. An alternative with no rates gives 0. An ID present in both indexes still gets both links, as the two filters are independent, and it does not count as unmatched. If an unset rate is stored as a blank value, it would be counted as one unmatched ID. Whether that occurs has to be checked, since it decides how a caller should read a result of 1.

The count needs another pass over the rates with up to two lookups per distinct ID, and the normal update pays for this as well. An alternative probably has only a handful of rates, so I accept that over a flag to switch it off. It also remains to be checked whether an index change has to be saved explicitly after a call from outside the usual update path. The new method changes the dependency links and nothing else, so any such saving stays with the caller.

Tests should pin down four things: the E1, F1, X1 case returning 1 with the two expected links; the later relink returning 0 with X1 linked as a fuel rate; an ID found in both indexes being linked twice and not counted; and the summary entry staying as it was after a relink, even when the alternative's name has changed in the meantime. The last one is what separates this call from a full index update.

@@ -2,7 +2,9 @@
  * Keeps the project index in step with each alternative. UpdateProjectIndex first writes a summary
  * entry with the ID, name and aggregate statuses, then rebuilds the alternative's dependency
  * links. The existing links are removed and then re-added for its plants, air systems, process
- * schedules and utility rates.
+ * schedules and utility rates. RelinkDependencies does the second step alone, for when a rate
+ * index has changed since the alternative was last indexed, and returns how many of the
+ * alternative's rates still match neither rate index.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,6 +34,23 @@
             UpdateDependencies(alt, altIndex);
         }
 
+        /// <summary>
+        /// Rebuilds the dependency links of one alternative and leaves its summary entry alone.
+        /// </summary>
+        /// <remarks>
+        /// Utility rates are linked by looking them up in the rate indexes, so a rate that was
+        /// indexed after the alternative has no link until the links are rebuilt.
+        /// </remarks>
+        /// <param name="alt">The alternative to relink.</param>
+        /// <returns>
+        /// The number of distinct utility rate IDs that are in neither rate index and so have no
+        /// dependency link. Zero when every rate is linked.
+        /// </returns>
+        public int RelinkDependencies(ALT_Alternative alt)
+        {
+            return UpdateDependencies(alt, this.Project.Index.AlternativeIndex);
+        }
+
         private void UpdateIndexedData(ALT_Alternative alt, AlternativeIndex index)
         {
             var item = new AlternativeIndexItem
@@ -48,7 +67,13 @@
             index.UpdateItem(item);
         }
 
-        private void UpdateDependencies(ALT_Alternative alt, AlternativeIndex index)
+        /// <summary>
+        /// Replaces the dependency links of the alternative.
+        /// </summary>
+        /// <param name="alt"></param>
+        /// <param name="index"></param>
+        /// <returns>The number of distinct utility rate IDs found in neither rate index.</returns>
+        private int UpdateDependencies(ALT_Alternative alt, AlternativeIndex index)
         {
             var deps = this.Project.Index.ProjectDependencies;
             // Clearing first makes the update a full replacement, so IDs removed from the
@@ -66,6 +91,12 @@
             var fuelRates = rates.Where(id => Project.Index.FuelRateIndex.Contains(id));
             deps.AddDependencies(ProjectData.CategoryType.Alternative, alt.ID, ProjectData.CategoryType.ElectricRate, elecRates);
             deps.AddDependencies(ProjectData.CategoryType.Alternative, alt.ID, ProjectData.CategoryType.FuelRate, fuelRates);
+
+            // Counted by ID rather than by entry, so a missing rate that is used more than once
+            // is reported as one rate.
+            return rates.Distinct().Count(id =>
+                !Project.Index.ElectricRateIndex.Contains(id) &&
+                !Project.Index.FuelRateIndex.Contains(id));
         }
     }
 }
